The score weight dialog repeats the same ten-signal order in four separate places: the captions, the weights shown on opening, the weights Default brings back, and the weights OK stores. Nothing ties these together, so adding or moving a signal in one and missing another compiles cleanly and then shows or saves a weight under the wrong caption. State each signal's caption, stored weight and default together, once, so they cannot drift apart. Captions, row order, clamping to the spinner range, and what Default, OK and Cancel do must all stay as they are.

The dialog deals with ten signals, and the present code describes them in four places. Signals holds the captions. The constructor passes ShowWeights an array of ten current values from MktGalaxyWeightage, btnDefault_Click passes another array of the ten d-prefixed ones, and btnOK_Click copies the spinner values into v and assigns v[0] to v[9] back by hand. The only link between these lists is position, and the header comment has to state it as a rule: position i must name the same signal everywhere.

That rule is the weakness. All the values are ints, so the compiler has no opinion about their order. If two neighbours are exchanged in one list and not in the others, the program still builds, the dialog still opens, and every spinner still holds a plausible number. The only symptom is a weight filed under the wrong signal.

Take a concrete case. Suppose tVol is 7 and tTO is 3. Today the captions at positions 8 and 9 are High Volume and High Turnover, so the rows read 7 and 3, and OK writes v[8] to tVol and v[9] to tTO. If someone reorders only the two captions, the row labelled High Turnover shows 7, and whatever is typed there goes to tVol. The other three lists are still consistent with each other, which is why nothing complains.

Growing the list is just as easy to get wrong. With an eleventh caption in Signals and nothing else touched, _weights gets eleven spinners, because it is sized from Signals.Length, but ShowWeights loops over values.Length and fills ten. The new row opens at the spinner's own starting value, Default leaves it alone, and OK ignores what the user typed. In the opposite case, with eleven values but ten captions, ShowWeights indexes past the end of _weights and throws.

What I want is one entry per signal that holds everything the dialog needs to know about it: the caption, how to read the stored weight, how to write it, and how to read the default. I make Signals an array of a small private nested class, Signal, whose constructor takes all four. An entry that lacks one of them does not compile, so the half-added signal from the previous paragraph can no longer be written.

The reads and writes are delegates, Func<int> and Action<int>, because the weights are static members of MktGalaxyWeightage and a static table cannot hold a reference to them any other simple way. Storing plain ints in the table would be wrong: Signals is static readonly, so it would capture the weights once, and a second opening of the dialog after OK would show stale numbers. A lambda reads the member each time it is called, which is the moment the present constructor and Default handler read it too.

I considered two smaller steps. Named index constants would make v[8] more readable but would still leave four lists to keep in step. Reflection over member names would shrink the table, but it trades a compile-time check for strings, and a renamed member would then fail only when the dialog runs. The lambdas are a little wordy, yet each entry mentions its own member in plain sight and a mismatch such as reading one weight and writing another stands out within two lines.

ShowWeights then takes a function from Signal to int instead of an array. The constructor asks for s.Current() and the Default handler for s.Default(), and the loop runs over Signals, the same length that sizes _weights. It stays one method because the clamping belongs in one place for both callers.

The clamping expression keeps its shape. A stored h52 of 25 passes through Math.Min against a Maximum of 20 and shows as 20 today; with the new loop the 25 arrives from weightOf(Signals[0]) and meets the same Math.Min and Math.Max, so it shows as 20 again. A stored -3 still shows as 0. The int is still widened to decimal by the same overloads.

In btnOK_Click the ten assignments become a loop that hands each spinner's value, cast to int as before, to that signal's Store. One ordering detail does differ: today all ten spinner values are gathered into v before the first weight is written, whereas the loop reads and writes one signal at a time. Reading one spinner does not depend on any weight, so the stored result is the same. What matters is that every weight is set before MktGalaxyData.Save, and the loop finishes before that call, so the comment above it stays true, including its remark about Save throwing.

A few things follow from this. The label creation needs the caption, so it takes Signals[i].Name. The Select call in the OK handler is the use of System.Linq that I replace, so the using goes with it. Three comments would become false and need rewording: the header's rule about arrays given to ShowWeights, the note that _weights pairs with v[i], and the summary on InitializeComponent that speaks of adding a name.

One positional pairing remains, between Signals and _weights. I could put the spinner inside the entry, but the table is static while spinners belong to one open dialog, so sharing them would be a mistake. The arrays have the same length by construction and InitializeComponent fills _weights by walking Signals, so I regard that pairing as safe.

Nothing changes for callers. The market galaxy code opens the dialog with new ScoreEdit(), and the public parameterless constructor stays. ShowWeights, Signals and the nested class are all private, so their new shapes cannot reach any other file. The types should hold as well: the weights already go into int arrays and are already assigned from ints, which is all the delegates require.

A test worth having gives the ten weights ten distinct values between 0 and 20, opens the dialog, and checks the number beside each caption, then changes each spinner to another distinct value and confirms that OK puts it in the matching member. Distinct values matter, because equal ones would hide a swap. A second check should press Default and find every default in its row while the stored weights are untouched, and a third should open with 25 and -3 stored and see 20 and 0. Since OK calls Save, such a test probably needs somewhere harmless for that to write.

@@ -2,11 +2,11 @@
  * A fixed dialog with one 0 to 20 spinner per signal name, built by InitializeComponent and then
  * filled by the constructor from the current MktGalaxyWeightage weights. Default refills the
  * spinners from the d-prefixed fields and stores nothing. OK copies the ten values back in Signals
- * order, calls MktGalaxyData.Save and closes. Cancel closes and changes nothing. Position i in
- * Signals, in _weights and in every array given to ShowWeights must name the same signal.
+ * order, calls MktGalaxyData.Save and closes. Cancel closes and changes nothing. Each entry of
+ * Signals holds the caption, the stored weight and the default of one signal, so only _weights
+ * has to run parallel to it.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Controls
@@ -17,15 +17,54 @@
     /// </summary>
     public class ScoreEdit : Form
     {
-        private static readonly string[] Signals =
+        /// <summary>
+        /// One row of the dialog: its caption and the MktGalaxyWeightage members behind it. The
+        /// members are reached through delegates, so each call sees the value of that moment.
+        /// </summary>
+        private sealed class Signal
         {
-            "52 Week High / Low", "Today's Gain / Loss", "Week's Gain / Loss", "Month's Gain / Loss",
-            "Year's Gain / Loss", "Recently Listed / 2 Year Loser", "Announcements", "Unusual Volume",
-            "High Volume", "High Turnover"
+            public readonly string Name;
+            public readonly Func<int> Current;
+            public readonly Action<int> Store;
+            public readonly Func<int> Default;
+
+            public Signal(string name, Func<int> current, Action<int> store, Func<int> defaultWeight)
+            {
+                Name = name;
+                Current = current;
+                Store = store;
+                Default = defaultWeight;
+            }
+        }
+
+        /// <summary>
+        /// The signals in the order of their rows.
+        /// </summary>
+        private static readonly Signal[] Signals =
+        {
+            new Signal("52 Week High / Low", () => MktGalaxyWeightage.h52,
+                v => MktGalaxyWeightage.h52 = v, () => MktGalaxyWeightage.dh52),
+            new Signal("Today's Gain / Loss", () => MktGalaxyWeightage.tg,
+                v => MktGalaxyWeightage.tg = v, () => MktGalaxyWeightage.dtg),
+            new Signal("Week's Gain / Loss", () => MktGalaxyWeightage.twg,
+                v => MktGalaxyWeightage.twg = v, () => MktGalaxyWeightage.dtwg),
+            new Signal("Month's Gain / Loss", () => MktGalaxyWeightage.tm1g,
+                v => MktGalaxyWeightage.tm1g = v, () => MktGalaxyWeightage.dtm1g),
+            new Signal("Year's Gain / Loss", () => MktGalaxyWeightage.ty1g,
+                v => MktGalaxyWeightage.ty1g = v, () => MktGalaxyWeightage.dty1g),
+            new Signal("Recently Listed / 2 Year Loser", () => MktGalaxyWeightage.rl2,
+                v => MktGalaxyWeightage.rl2 = v, () => MktGalaxyWeightage.drl2),
+            new Signal("Announcements", () => MktGalaxyWeightage.ann,
+                v => MktGalaxyWeightage.ann = v, () => MktGalaxyWeightage.dann),
+            new Signal("Unusual Volume", () => MktGalaxyWeightage.uVol,
+                v => MktGalaxyWeightage.uVol = v, () => MktGalaxyWeightage.duVol),
+            new Signal("High Volume", () => MktGalaxyWeightage.tVol,
+                v => MktGalaxyWeightage.tVol = v, () => MktGalaxyWeightage.dtVol),
+            new Signal("High Turnover", () => MktGalaxyWeightage.tTO,
+                v => MktGalaxyWeightage.tTO = v, () => MktGalaxyWeightage.dtTO)
         };
         /// <summary>
-        /// One spinner per signal, created in InitializeComponent; index i pairs with Signals[i]
-        /// here and with v[i] in btnOK_Click.
+        /// One spinner per signal, created in InitializeComponent; index i pairs with Signals[i].
         /// </summary>
         private readonly NumericUpDown[] _weights = new NumericUpDown[Signals.Length];
         private TableLayoutPanel tblWeights;
@@ -39,47 +78,26 @@
             // This must come first, because ShowWeights writes to the spinners that
             // InitializeComponent creates.
             InitializeComponent();
-            ShowWeights(new[]
-            {
-                MktGalaxyWeightage.h52, MktGalaxyWeightage.tg, MktGalaxyWeightage.twg, MktGalaxyWeightage.tm1g,
-                MktGalaxyWeightage.ty1g, MktGalaxyWeightage.rl2, MktGalaxyWeightage.ann, MktGalaxyWeightage.uVol,
-                MktGalaxyWeightage.tVol, MktGalaxyWeightage.tTO
-            });
+            ShowWeights(s => s.Current());
         }
 
-        private void ShowWeights(int[] values)
+        private void ShowWeights(Func<Signal, int> weightOf)
         {
             // Each value is clamped to its spinner's range, since NumericUpDown.Value throws when
             // given a value outside it; a stored 25 shows as 20 and a stored -3 shows as 0.
-            for (int i = 0; i < values.Length; i++)
-                _weights[i].Value = Math.Max(_weights[i].Minimum, Math.Min(_weights[i].Maximum, values[i]));
+            for (int i = 0; i < Signals.Length; i++)
+                _weights[i].Value = Math.Max(_weights[i].Minimum, Math.Min(_weights[i].Maximum, weightOf(Signals[i])));
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            ShowWeights(new[]
-            {
-                MktGalaxyWeightage.dh52, MktGalaxyWeightage.dtg, MktGalaxyWeightage.dtwg, MktGalaxyWeightage.dtm1g,
-                MktGalaxyWeightage.dty1g, MktGalaxyWeightage.drl2, MktGalaxyWeightage.dann, MktGalaxyWeightage.duVol,
-                MktGalaxyWeightage.dtVol, MktGalaxyWeightage.dtTO
-            });
+            ShowWeights(s => s.Default());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // v follows the order of Signals: v[0] is the 52 week weight and v[9] the turnover
-            // weight.
-            int[] v = _weights.Select(n => (int)n.Value).ToArray();
-            MktGalaxyWeightage.h52 = v[0];
-            MktGalaxyWeightage.tg = v[1];
-            MktGalaxyWeightage.twg = v[2];
-            MktGalaxyWeightage.tm1g = v[3];
-            MktGalaxyWeightage.ty1g = v[4];
-            MktGalaxyWeightage.rl2 = v[5];
-            MktGalaxyWeightage.ann = v[6];
-            MktGalaxyWeightage.uVol = v[7];
-            MktGalaxyWeightage.tVol = v[8];
-            MktGalaxyWeightage.tTO = v[9];
+            for (int i = 0; i < Signals.Length; i++)
+                Signals[i].Store((int)_weights[i].Value);
             // All ten fields are set before Save runs; if Save throws, DialogResult is never set
             // and the dialog stays open.
             MktGalaxyData.Save();
@@ -87,8 +105,8 @@
         }
 
         /// <summary>
-        /// Each row is a fixed 26 px high, and the rows are built from Signals, so adding a name
-        /// also adds its label and spinner.
+        /// Each row is a fixed 26 px high, and the rows are built from Signals, so adding an entry
+        /// there also adds its label and spinner.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,7 +131,7 @@
             for (int i = 0; i < Signals.Length; i++)
             {
                 this.tblWeights.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-                this.tblWeights.Controls.Add(new Core.CLabel { Text = Signals[i], AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, i);
+                this.tblWeights.Controls.Add(new Core.CLabel { Text = Signals[i].Name, AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, i);
                 this._weights[i] = new System.Windows.Forms.NumericUpDown { Maximum = 20, Width = 50, TabIndex = i };
                 this.tblWeights.Controls.Add(this._weights[i], 1, i);
             }
